The tests cover the welcome screen's version check in only one case: a newer app is published, the update dialog opens with the title "New version", and Cancel closes it. Three things that matter to players are never checked. A plain launch with nothing newer on the server should not show the dialog. After the update is put off, the welcome screen should still go on to offer its start button. And putting the update off should hold for that launch only, so the next launch asks again. The suite should pin all three down.

The update test does one thing today. It starts a fresh game server stub, publishes app "1.1.0" on it, points "ServerUrl" at it and loads the "Welcome" scene. It takes the `gobj_Dialog` field of the welcome screen's `checkVersionFromServerController` and runs frames until that dialog is active. Then it checks `label_Title` reads "New version", taps `gobj_ButtonCancel`, and asserts the dialog is inactive. That covers the positive path and the moment of cancelling, and stops there.

The gap shows most clearly in what the other tests leave alone. The player-id test launches to the welcome screen twice through `LaunchToWelcome`, which starts a stub server without publishing anything. The Facebook test on the welcome screen launches against a stub started with the Android archive, also with nothing published. Neither looks at the update dialog. So a version check that opened the dialog on every launch, whatever the server said, would pass the whole suite.

The same is true after the cancel tap. If putting the update off left the welcome screen stuck, with the start button never shown, the present test would still pass. It ends on `Assert.False(dialog.activeSelf)`. Nothing says whether the update is remembered as put off forever either, and that decides whether a player ever sees it again.

I want these three behaviours pinned. First, no dialog when nothing newer is published. Second, the screen goes on after Cancel. Third, a put-off update is offered again on the next launch of the same device. All of them come down to reaching the dialog and reading fields from the welcome screen, and the suite already does that inline in one place.

With two tests needing the newer-app launch, I take the launch out into a static helper beside `LaunchToWelcome`. It calls `GameRun.NewProcess`, starts a server, publishes "1.1.0", sets "ServerUrl", loads "Welcome", finds the `WelcomeController` and runs frames until its dialog is active. It returns the welcome controller rather than the `CheckVersionFromServerController`. The new checks need `startButton`, and the update controller is one field away anyway.

I also add a second, one-line helper that reads `gobj_Dialog` through `GameRun.Field`. Without it the cast and field name would be repeated in every new check, and a typo in the name would only show up at run time.

Another option is to keep the whole launch written out in each test, as the existing update test does. With a relaunch test that would mean the same eight lines three times. The helpers keep each test down to what it asserts.

For the no-newer-app case, I don't write a separate test. I sharpen the launches that already happen with nothing published. In the player-id test, both launches now assert the dialog is inactive: the first right after `LaunchToWelcome`, before the id is read, and the second next to the `ContinueGame` run-state check. In the welcome-screen Facebook test, I add one assertion beside the existing `startButton` check after its 11 frames.

These places are good because they already run long enough for the version check to have answered. Both sit after the 11 frames that the existing lines wait for. A separate test would only repeat the same launch. None of the existing checks is touched or loosened.

The rewritten update test gets the welcome screen from the helper and re-asserts that the dialog is active. That assertion is more honest than leaning on the run-until loop alone. The title and Cancel checks stay exactly as they are. After Cancel, it runs 11 more frames, the same count the other welcome tests use for the screen's set-up. It then asserts that the start button is active and the dialog is still closed, which catches a dialog that reopens on a later frame.

Its comment gains the sentence about the screen going on. I also extend the class header so it mentions the version check, since the header currently speaks only of the id and the Facebook login.

The relaunch test follows the pattern the player-id test already uses for "the same device, launched again". It launches with the newer app, taps Cancel and asserts the dialog closed. Then it calls `Start.Scenes.Boot(EngineLoop.RunFolder)` and launches with the newer app again.

On the second launch the helper starts a new server and publishes again. That matches how `LaunchToWelcome` starts a new server on each relaunch in the id test. The test asserts the dialog is open again and the title is still "New version". If the game stored "put off" across launches, the helper's run-until loop would never see the dialog. The explicit assertion makes the expectation plain either way.

Here is what changes for concrete inputs. Take a launch through `LaunchToWelcome` with nothing published. Today no line reads the dialog, so a dialog opened wrongly goes unnoticed. With the new lines, `UpdateDialog(...).activeSelf` must be false at that point, in both launches of the id test. Now take "1.1.0" published and Cancel tapped. Today the test ends with the dialog inactive. Now it also requires `welcome.startButton.activeSelf` to be true 11 frames later, and on a relaunch against a server that still publishes "1.1.0", the dialog must be active again with the title "New version".

A few edge cases are worth noting. In the id test I call `Object.FindObjectOfType<WelcomeController>()` at each check instead of keeping a reference across the relaunch. The welcome screen of the first launch is probably gone once the scene loads again. In the relaunch test I reassign `welcome` from the second launch for the same reason.

The 11 frames after Cancel is an assumption that the rest of the set-up needs no more than a fresh launch does. If the version check delays that set-up, this number may have to become a run-until on the start button. I keep the fixed count so a stall still fails.

Nothing outside the tests changes. Public names stay as they are, and the new helpers are private statics in the test class.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     // The player's id and login: the id WelcomeController keeps in the key chain (UID/UUID) and signs the save with,
-    // and the Facebook login of the options screen, which the Facebook stand-in answers as offline.
+    // the Facebook login of the options screen, which the Facebook stand-in answers as offline, and the welcome
+    // screen's version check, which opens the update dialog only for a newer app on the server.
     public class LoginTests
     {
         static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "userData.db"); } }
@@ -20,13 +21,36 @@
             EngineLoop.RunFrames(11);
         }
 
+        // The welcome screen's update dialog, opened by its version check.
+        static GameObject UpdateDialog(WelcomeController welcome)
+        {
+            return (GameObject)GameRun.Field(welcome.checkVersionFromServerController, "gobj_Dialog");
+        }
+
+        // A launch to the welcome screen with a newer app (1.1.0) published on a fresh game server stand-in, run until
+        // the version check has opened the update dialog.
+        static WelcomeController LaunchWithNewerApp()
+        {
+            GameRun.NewProcess();
+            string server = GameServer.GameServerStub.Start();
+            GameServer.GameServerStub.PublishApp(server, "1.1.0");
+            PlayerPrefs.SetString("ServerUrl", server);
+            GameRun.LoadScene("Welcome");
+            WelcomeController welcome = Object.FindObjectOfType<WelcomeController>();
+            GameObject dialog = UpdateDialog(welcome);
+            GameRun.RunFramesUntil(() => dialog.activeSelf);
+            return welcome;
+        }
+
         // The first launch stores the device's id as the player's id and makes the save; the next launch on the same
-        // device keeps that id, so the save written under it still reads back.
+        // device keeps that id, so the save written under it still reads back. With nothing newer on the server,
+        // neither launch opens the update dialog.
         [Fact]
         public void PlayersIdIsTheDevicesAndKeptOnTheNextLaunch()
         {
             GameRun.Boot();
             LaunchToWelcome();
+            Assert.False(UpdateDialog(Object.FindObjectOfType<WelcomeController>()).activeSelf); // nothing newer published
             string id = UUID.getUUID();
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, id);
             Assert.True(File.Exists(SaveFile));
@@ -38,6 +62,7 @@
             LaunchToWelcome();
 
             Assert.Equal(GameVersionManager.RunStateEnum.ContinueGame, GameVersionManager.Instance.verState);
+            Assert.False(UpdateDialog(Object.FindObjectOfType<WelcomeController>()).activeSelf);
             Assert.Equal(id, UUID.getUUID());
             DataBaseManager.instance.OpenDB();
             Dictionary<string, int> resources = DataBaseManager.instance.GetAllResource();
@@ -62,6 +87,7 @@
             Object.DontDestroyOnLoad(welcome.transform.parent.gameObject);
             EngineLoop.RunFrames(11);
             Assert.True(welcome.startButton.activeSelf);
+            Assert.False(UpdateDialog(welcome).activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("checkwuqi"));
             Assert.False(welcome.loginFacebookButton.activeSelf);
 
@@ -108,23 +134,39 @@
         }
 
         // With a newer app published on the server, the welcome screen's version check opens the update dialog with the
-        // server's title; the update isn't required, so it can be put off.
+        // server's title; the update isn't required, so it can be put off, and the welcome screen then goes on to offer
+        // its start button.
         [Fact]
         public void WelcomeScreenOffersANewerAppThatCanWait()
         {
             GameRun.Boot();
-            GameRun.NewProcess();
-            string server = GameServer.GameServerStub.Start();
-            GameServer.GameServerStub.PublishApp(server, "1.1.0");
-            PlayerPrefs.SetString("ServerUrl", server);
-            GameRun.LoadScene("Welcome");
-            CheckVersionFromServerController update = Object.FindObjectOfType<WelcomeController>().checkVersionFromServerController;
-            GameObject dialog = (GameObject)GameRun.Field(update, "gobj_Dialog");
-            GameRun.RunFramesUntil(() => dialog.activeSelf);
+            WelcomeController welcome = LaunchWithNewerApp();
+            CheckVersionFromServerController update = welcome.checkVersionFromServerController;
+            GameObject dialog = UpdateDialog(welcome);
+            Assert.True(dialog.activeSelf);
             Assert.Equal("New version", ((UILabel)GameRun.Field(update, "label_Title")).text);
 
             Assert.True(UICamera.Tap((GameObject)GameRun.Field(update, "gobj_ButtonCancel")));
             Assert.False(dialog.activeSelf);
+            EngineLoop.RunFrames(11); // the rest of the welcome screen's set-up
+            Assert.True(welcome.startButton.activeSelf);
+            Assert.False(dialog.activeSelf);
+        }
+
+        // Putting the update off holds for the one launch: the next launch on the same device, the newer app still
+        // published, asks again with the same title.
+        [Fact]
+        public void AnUpdatePutOffIsOfferedAgainOnTheNextLaunch()
+        {
+            GameRun.Boot();
+            WelcomeController welcome = LaunchWithNewerApp();
+            Assert.True(UICamera.Tap((GameObject)GameRun.Field(welcome.checkVersionFromServerController, "gobj_ButtonCancel")));
+            Assert.False(UpdateDialog(welcome).activeSelf);
+
+            Start.Scenes.Boot(EngineLoop.RunFolder); // the same device, launched again
+            welcome = LaunchWithNewerApp();
+            Assert.True(UpdateDialog(welcome).activeSelf);
+            Assert.Equal("New version", ((UILabel)GameRun.Field(welcome.checkVersionFromServerController, "label_Title")).text);
         }
     }
 }
